A round of the rotating-number game can come up with no element showing the centre number at all. The target is only whichever element happens to draw that number first, so sometimes none does, and a wrong click only hides that one element. Nothing then starts a new round, and the child is stuck. The same rule also favours the first element as the answer, and nothing checks that an element has enough objects to show its count. Every round should have exactly one correct element, at an unbiased position. A scene that cannot be played should be reported.

Today `DoAsk` decides the answer element and every other element's count in one pass. It walks the elements in order and draws a number from `rndNumber` for each. The first element whose draw equals `numberInCenter` sets `hasSetObTarget`. From then on, every later element redraws in a do-while until its number differs. That does guarantee at most one match per round. It does not guarantee at least one. If every element draws something other than `numberInCenter`, the loop ends with `hasSetObTarget` still false, and the round has no correct element.

The consequences follow from `ElementClicked`. A click is correct only when `GetNumberOfElements()` equals `numberInCenter`. A correct click is the only path that reaches `Invoke(nameof(DoAsk), 0.501f)` or the end-game branch. A bad click plays the pop sound, spawns `badEffect` and sets the clicked element's scale to zero. Nothing in that branch schedules a new round. So in a round without a target, the player can click every element, watch each one vanish, and be left with an empty board forever.

Take a concrete case with four elements and `numberInCenter` 2. Suppose the draws come out 1, 3, 0, 1. No element is the target, and all four clicks are "Bad click!". If instead the draws are 2, 1, 3, 0, element 0 is the target and the round works. The outcome depends entirely on luck in the draws.

There is a second, quieter flaw in the same rule. Element 0 becomes the target whenever its single draw hits `numberInCenter`. Element 3 becomes the target only when the three draws before it all miss and its own draw hits. However `Randomizer` spreads its values, the earlier elements get the first chances, so the answer probably lands on element 0 far more often than on the last one. Children learn positions quickly, and the game then tests that rather than counting.

The cause is that the target's position and the decoy numbers come from the same draw. I want to separate them. First pick which element is the answer, uniformly over `elements.Length`. Give that element `numberInCenter` directly. Then draw decoys for the others that are never equal to it. That gives exactly one target every round by construction, with no luck involved, and an unbiased position.

One option the code already suggests is the `rndElement` field, which is declared but never built. I would rather not rely on it for the position. I do not know whether `Randomizer`'s upper bound is inclusive, and getting that wrong would either never pick the last element or index past the array. `UnityEngine.Random.Range(0, elements.Length)` has a clear exclusive upper bound for ints. The file imports `System`, so a bare `Random` would be ambiguous; I write the full `UnityEngine.Random`. I leave `rndElement` alone, since something else may still expect it. While picking, I also skip the element that was the target last round, when there is more than one element. That way the answer does not sit on the same element twice in a row. The previous index lives in a new field that starts at -1, so the first round can choose any element.

For the decoys I keep using `rndNumber.getRandom(false)` exactly as today, so the look of the counts stays the same. There is a second condition next to the existing `!= numberInCenter` check. The old comment warns that `number` must not exceed the length of `elementObjects[i].elements`, or the activation loop indexes out of range, but nothing enforced that. I reject draws larger than the element's object count as well. The old do-while had no bound at all. I cap the redraws at a small constant. If the randomizer keeps missing, I fall back to the smallest count other than `numberInCenter`, which is 0, or 1 when the centre number is 0. This almost never changes which numbers appear. It only removes the chance of an endless loop on a badly configured scene.

Those guarantees only hold if the scene can support them. The target needs `numberInCenter` objects in its group. The fallback decoy of 1 needs at least one object. The index loops assume `elements`, `elementRotationControllers` and `elementObjects` line up one to one. I add a setup check at the start of `Start`, right after the sounds are registered and before the mouse handlers and scaling are applied. It logs an error and stops before `DoAsk` if there are no elements, if the three arrays differ in length, if a group is empty, or if `numberInCenter` is negative or larger than a group's object count. A misconfigured scene then says what is wrong. Otherwise it would fail with an index exception mid-round or, worse, silently produce unwinnable rounds.

The rest of `DoAsk` keeps its shape. The position reset, the hiding of all child objects, the activation of the first `number` objects, `SetNumberOfElements`, the `DOScale` to 0.7 over one second and the delayed `StartGame` all stay as they are. Only the choice of `number` changes. It becomes `numberInCenter` for the picked element and a decoy for the rest. The `int number` and `hasSetObTarget` locals at the top go away, `number` is declared inside the loop, and the comment about the first matching element is replaced. The bound comment now says which parts keep the index in range. I also note at the `rndNumber` construction that it now supplies only decoy counts.

`ElementClicked` needs no change. With exactly one element showing `numberInCenter`, comparing `GetNumberOfElements()` against it still picks out the target and nothing else. The fill logic, the 0.75 threshold, and the comment about passing it on the fifth correct answer with `toAsk` 6 are untouched. The game still ends when the fill reaches that level.

Back to the example with four elements and centre number 2. Under the new code, `PickTargetElement` might return 2. Element 2 then shows two objects. Elements 0, 1 and 3 draw decoys, say 1, 3 and 0, each within its group's size. Clicking element 2 flies it to the centre, grows the fill by `1f / toAsk`, and schedules the next round. In that round index 2 is excluded, so the answer moves to 0, 1 or 3. No sequence of draws can now produce a round without a target.

Edge cases need care. With a single element, the repeat-avoidance loop must not run, or it would spin forever, so it is guarded by `elements.Length > 1`. A `numberInCenter` of 0 is allowed if a scene wants it: the target then shows nothing, and decoys fall back to 1 instead of 0. A group smaller than the randomizer's range simply never shows the larger decoy counts.

The existing test setup builds four groups around the number, sets `numberInCenter` to 2, and in each round looks up the element whose visible count is 2. That lookup previously relied on luck and now always finds exactly one. The arrays there have matching lengths, so the new setup check passes. A good test runs many rounds and asserts exactly one element with count 2 each time. It also asserts that no count exceeds its group size and that the target index never repeats between consecutive rounds. Separate tests should cover a mismatched controller array and a `numberInCenter` larger than a group, checking that `DoAsk` never starts.

@@ -35,6 +35,12 @@
     private Randomizer rndElement;
 
     private float fillAmount;
+
+    // How often a decoy count is redrawn before the smallest allowed count is used instead.
+    private const int MaxDecoyDraws = 20;
+
+    // Element that held numberInCenter in the previous round, or -1 before the first round.
+    private int lastTargetElement = -1;
 
     private Vector3[] elementOriginalPositions;
 
@@ -55,6 +61,11 @@
         _endGameFXSoundclip = _sManager.addSound(_endGameFXClip, "SFX");
         _popFXSoundclip = _sManager.addSound(_popFXClip, "SFX");
 
+        if (!HasValidSetup())
+        {
+            return;
+        }
+
         elementOriginalPositions = new Vector3[elements.Length];
         for (int i = 0; i < elements.Length; i++)
         {
@@ -64,6 +75,8 @@
             elements[i].transform.localScale = Vector3.zero;
         }
 
+        // Only supplies the counts of the decoy elements; the target is given numberInCenter
+        // directly in DoAsk.
         rndNumber = new Randomizer(0, 3, true);
         // Each correct answer adds this to the fill's y scale. With toAsk 6 that is about 0.167,
         // so a fill starting at y 0 passes 0.75 on the fifth correct answer (0.833), not the
@@ -72,10 +85,45 @@
         DoAsk();
     }
 
+    // A round can only be won if every element can show numberInCenter and at least one other
+    // count, so a scene that cannot do this is reported instead of starting an unwinnable game.
+    private bool HasValidSetup()
+    {
+        if (elements.Length == 0)
+        {
+            Debug.LogError("RotatingAroundNumberTwo needs at least one element.");
+            return false;
+        }
+
+        if (elementRotationControllers.Length != elements.Length || elementObjects.Length != elements.Length)
+        {
+            Debug.LogError("RotatingAroundNumberTwo needs one rotation controller and one object group per element.");
+            return false;
+        }
+
+        for (int i = 0; i < elementObjects.Length; i++)
+        {
+            int available = elementObjects[i].elements.Length;
+            if (available == 0)
+            {
+                Debug.LogError("Element " + i + " has no objects to show.");
+                return false;
+            }
+            if (numberInCenter < 0 || numberInCenter > available)
+            {
+                Debug.LogError("Element " + i + " cannot show " + numberInCenter + " objects.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void DoAsk()
     {
-        int number;
-        bool hasSetObTarget = false;
+        // Exactly one element per round shows numberInCenter. Its position is drawn on its own,
+        // so every element is equally likely to be the one to click.
+        int targetElement = PickTargetElement();
         for (int i = 0; i < elements.Length; i++)
         {
             // A correct element was moved onto numberTransform, so it is put back before reuse.
@@ -89,27 +137,10 @@
                 elementObjects[i][j].gameObject.SetActive(false);
             }
 
-            // Only the first element that draws numberInCenter becomes the target, and every later
-            // element is redrawn until it differs, so at most one element matches per round.
-            if (!hasSetObTarget)
-            {
-                number = rndNumber.getRandom(false);
-                if (number == numberInCenter)
-                {
-                    hasSetObTarget = true;
-                }
-            }
-            else
-            {
-                do
-                {
-                    number = rndNumber.getRandom(false);
-                }
-                while (number == numberInCenter);
-            }
-
-            // number must not exceed the length of elementObjects[i].elements, or indexing goes
-            // out of range.
+            int number = i == targetElement ? numberInCenter : DrawDecoyNumber(i);
+
+            // HasValidSetup and DrawDecoyNumber keep number within the length of
+            // elementObjects[i].elements, so indexing stays in range.
             for (int j = 0; j < number; j++)
             {
                 elementObjects[i][j].gameObject.SetActive(true);
@@ -121,6 +152,45 @@
         // Waits just past the 1 s scale tween so clicks only open once the elements are fully
         // grown.
         Invoke(nameof(StartGame), 1.01f);
+    }
+
+    // Picks which element shows numberInCenter. With more than one element the previous round's
+    // target is skipped, so the answer is not on the same element twice in a row.
+    private int PickTargetElement()
+    {
+        int index = UnityEngine.Random.Range(0, elements.Length);
+        if (elements.Length > 1)
+        {
+            while (index == lastTargetElement)
+            {
+                index = UnityEngine.Random.Range(0, elements.Length);
+            }
+        }
+        lastTargetElement = index;
+        return index;
+    }
+
+    // Draws a count for a non-target element. It never equals numberInCenter and never exceeds
+    // the objects the element owns; if the randomizer keeps missing, the smallest such count is
+    // used.
+    private int DrawDecoyNumber(int elementIndex)
+    {
+        int available = elementObjects[elementIndex].elements.Length;
+        for (int attempt = 0; attempt < MaxDecoyDraws; attempt++)
+        {
+            int number = rndNumber.getRandom(false);
+            if (number != numberInCenter && number <= available)
+            {
+                return number;
+            }
+        }
+
+        int fallback = 0;
+        while (fallback == numberInCenter)
+        {
+            fallback++;
+        }
+        return fallback;
     }
 
     private void StartGame()
